The "My Activities" screen opens PostTrackingView the moment its view model flips GoToPostTracking to true, whatever state the activity is in. If the flag is raised twice before the screen goes away, the user gets two post tracking screens stacked on each other. If it is raised while the screen is in the background, the app jumps forward uninvited, and if the activity is recreated meanwhile the request is lost. Navigation to post tracking should happen once per request, and only while the screen is in front. A request made in the background should run when the user returns, even after recreation.

Today the GoToPostTracking property on the activity is a pure trigger. Its getter always returns false, and its setter calls StartActivity with PostTrackingView whenever it receives true. The binding set up in OnViewModelSet connects it to the view model property of the same name, so every time the view model pushes true, a new activity start is issued. Nothing in the activity remembers that a start is already on its way, and nothing looks at whether the activity is in the foreground.

That produces two concrete problems. First, if the view model raises the flag twice in a row while the screen is resumed, the present setter calls StartActivity twice. That can happen, for example, when a command fires from a double tap, or when the property is re-announced after a change notification. Because the activity starts PostTrackingView by type and with no flags, Android creates two instances, and the user has to press back through a duplicate. Second, the view model can raise the flag while this activity is paused or stopped. OnBackPressed sends the user to the launcher without finishing the activity, so the activity lives on in the background with its bindings intact. A request at that moment starts PostTrackingView from a background activity. That either pulls the app over whatever the user is doing or, on newer platform versions, may be refused. Either way the request does not behave as the user expects.

The lifecycle overrides at the bottom of the class already exist but only forward to the base. The lifecycle is exactly the information the setter lacks, so I want OnResume and OnPause to carry the state the setter needs. I add three private fields. The first, isActivityResumed, is true between OnResume and OnPause. The second, isPostTrackingPending, records a request that came in while the activity was not in front. The third, isPostTrackingStarted, is true from the moment PostTrackingView is started until this activity resumes again. A small private StartPostTracking method clears the pending flag, sets the started flag and calls StartActivity. That way the immediate path and the deferred path cannot diverge.

The setter becomes a small decision. A false value is still ignored, as before. A true value is dropped if a start is already in flight. If the activity is resumed, it starts PostTrackingView right away; otherwise it marks the request as pending. OnResume sets isActivityResumed, clears isPostTrackingStarted because the user is back on this screen, and runs a pending request if there is one. OnPause clears isActivityResumed before calling the base, so a binding update that arrives during the pause itself is already deferred.

A deferred request should also survive the activity being destroyed and recreated while in the background, which is exactly when it is likely to be pending. I override OnSaveInstanceState to put the pending flag into the bundle under a private key. In the protected OnCreate(Bundle), after base.OnCreate, I read it back with GetBoolean and a default of false. The bundle is null on a fresh launch, so that read is guarded. I only ever set the field to true from the bundle and never overwrite it with false. OnViewModelSet, and with it the binding, probably runs inside base.OnCreate, so a request raised by the initial binding would already be recorded as pending by then. Plain assignment from the bundle would wipe it out.

I considered a simpler guard, such as remembering the last value and only reacting to a change from false to true. But the getter deliberately reports false so the binding always passes true through, and the view model may never reset its flag. An edge-detecting guard would then block every later legitimate request. Tying the reset to OnResume instead matches what the user sees. Once they are back on My Activities, a new request is welcome again.

I also considered using an intent flag such as single top or reorder-to-front on the start itself. That only dedupes when PostTrackingView is already running in the task. It does nothing for the background case, and it changes how PostTrackingView is launched, which that activity may depend on. Keeping the fix in this activity's own state leaves the launch exactly as it is today when the screen is in front.

Here is an example of the first case. While the screen is resumed, the view model sets GoToPostTracking to true and then true again before the pause arrives. Under the present lines that is two StartActivity calls and two PostTrackingView instances. Under the new lines the first call finds isActivityResumed true and isPostTrackingStarted false, so it starts PostTrackingView and sets isPostTrackingStarted to true. The second call returns early, so there is one instance.

Here is an example of the second case. The user presses back, the launcher comes up, OnPause runs, and then the view model sets true. Under the present lines StartActivity runs from the background. Under the new lines isActivityResumed is false, so isPostTrackingPending becomes true and nothing starts. When the user opens the app again, OnResume clears isPostTrackingStarted, sees the pending flag, and StartPostTracking opens PostTrackingView and clears the flag. If the process had recreated the activity in between, the saved bundle carries true. OnCreate restores it, and the same OnResume path runs.

Some edge cases remain. A request that arrives while PostTrackingView is in front is dropped, because isPostTrackingStarted stays true until this activity resumes. That is intended, since the user is already on the target screen. A dialog or split-screen pause also defers the request until this activity resumes. That is consistent with "only while in front". The started flag is not saved in the bundle. A recreated activity is by definition coming back to the user, and OnResume would clear the flag anyway.

Comments have to follow the behaviour. The header comment says that setting the property to true starts PostTrackingView, which is now only true while the activity is in front. I extend it to describe the deferral, the survival across recreation, and the dropping of repeats. The summary above the PersistableBundle overload says that it and every override below it only forward to the base class. That stops being true for OnResume and OnPause, so I reword it to name which ones still only forward. The comment inside the setter about false being ignored stays, and I widen it to describe the new cases.

Nothing outside the class changes. GoToPostTracking keeps its name, type and always-false getter, so the binding in OnViewModelSet and any view model code work as before. The layout constant MyActivitiesView in the resources is untouched. The back-press behaviour, the transition in OnCreateView and the garbage collection in OnCreate stay as they are.

A test should pin down that two true values in a resumed state produce exactly one start. It should also check that a true value in a paused state produces no start until the next resume and then exactly one. It should confirm that a bundle saved with a pending request leads to a start on the first resume after recreation. Finally, it should confirm that after returning to the screen, a fresh true value starts PostTrackingView again.

@@ -2,7 +2,9 @@
  * Shows the "My Activities" screen in portrait mode with the view model supplied by the base
  * activity. When the view model is set, the layout is loaded, the view model's GoToPostTracking is
  * bound to this activity's property of the same name, two fragments are given the view model, and
- * the background is applied. Setting that property to true starts PostTrackingView. Back presses
+ * the background is applied. Setting that property to true starts PostTrackingView while this
+ * activity is in front; a request made while it is not in front waits for the next resume, also
+ * across recreation, and further requests are ignored until this activity is resumed again. Back presses
  * send the app to the home screen instead of closing it.
  */
 using System;
@@ -19,6 +21,25 @@
     [Activity(Label = "My Activities", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class MyActivitiesView : BaseFragmentActivity<Draberen.XC.Core.ViewModels.MyActivitiesViewModel>
     {
+        /// <summary>
+        /// Key under which a deferred post tracking request is kept across recreation
+        /// </summary>
+        private const string PostTrackingPendingKey = "MyActivitiesView.PostTrackingPending";
+
+        /// <summary>
+        /// True between OnResume and OnPause, when it is safe to start another activity
+        /// </summary>
+        private bool isActivityResumed;
+
+        /// <summary>
+        /// True when post tracking was requested while this activity was not in front
+        /// </summary>
+        private bool isPostTrackingPending;
+
+        /// <summary>
+        /// True from starting PostTrackingView until this activity is resumed again
+        /// </summary>
+        private bool isPostTrackingStarted;
 
         /// <summary>
         /// Base is not called, so this activity is not finished; an ActionMain intent with
@@ -67,19 +88,47 @@
         public Boolean GoToPostTracking
         {
             get { return false; }
-            // Only true has an effect; false is ignored.
+            // Only true has an effect; false is ignored. A request while PostTrackingView is
+            // already started is dropped, and a request while this activity is not in front is
+            // kept until the next OnResume.
             set
             {
-                if (value)
+                if (!value || this.isPostTrackingStarted)
                 {
-                    this.StartActivity(typeof(PostTrackingView));
+                    return;
+                }
+
+                if (this.isActivityResumed)
+                {
+                    this.StartPostTracking();
+                }
+                else
+                {
+                    this.isPostTrackingPending = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts PostTrackingView once and clears any deferred request
+        /// </summary>
+        private void StartPostTracking()
+        {
+            this.isPostTrackingPending = false;
+            this.isPostTrackingStarted = true;
+            this.StartActivity(typeof(PostTrackingView));
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Keep a request that was deferred before the activity was recreated; a request
+            // raised by the binding during base.OnCreate stays pending as well.
+            if (bundle != null && bundle.GetBoolean(PostTrackingPendingKey, false))
+            {
+                this.isPostTrackingPending = true;
+            }
 
             // CompactOnce makes the next full collection compact the large object heap, and
             // GC.Collect forces that collection now.
@@ -88,7 +137,8 @@
         }
 
         /// <summary>
-        /// This and the lifecycle overrides below only forward to the base class.
+        /// This, OnStart, OnStop and OnDestroy only forward to the base class; OnResume and
+        /// OnPause also track when PostTrackingView may be started.
         /// </summary>
         public override void OnCreate(Bundle savedInstanceState, PersistableBundle persistentState)
         {
@@ -98,11 +148,26 @@
         protected override void OnResume()
         {
             base.OnResume();
+            this.isActivityResumed = true;
+            this.isPostTrackingStarted = false;
+
+            // Run a request that came in while this activity was not in front
+            if (this.isPostTrackingPending)
+            {
+                this.StartPostTracking();
+            }
         }
 
         protected override void OnPause()
         {
+            this.isActivityResumed = false;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PostTrackingPendingKey, this.isPostTrackingPending);
         }
 
         protected override void OnStop()
